A house consignment can only say whether something in it changed (HasChanges) and can only reset everything at once (SetUnchanged). An editor that saves one part of a consignment, such as just the goods items or just the transport documents, cannot tell which of the eight child lists hold unsaved edits. It also cannot mark only the saved part as clean. It has to either re-save every list or wipe flags it has not persisted.

Wanted: a way to ask which child lists contain changed elements, and a way to clear the flags of one named list only. HasChanges and SetUnchanged must keep behaving as they do today.

Today HasChanges ORs the parent's inherited IsChanged with an Any(p => p.IsChanged) scan over each of the eight child lists, and returns a single bool. SetUnchanged sets the parent's IsChanged to false and then runs ForEach(p => p.IsChanged = false) over all eight lists. The per-list answer is computed inside HasChanges and then thrown away. There is no partial reset. A caller that persists only DeclConsignmentItems, which the view models probably do since they add and remove items one list at a time, has no honest way to record that.

I want two small public methods that rest on the same per-list checks. GetChangedSections returns the names of the lists that have at least one element with IsChanged true. SetSectionUnchanged takes one of those names and clears the element flags of that list alone. As section names I use the list property names exactly as they are spelled, for example "DeclHCAdditionalSCActors". A UI layer already knows those names from binding, and they need no new type.

I considered an enum of sections, but that adds a type for a job that plain names already do. I also considered eight bool properties like "ItemsChanged". The lists are virtual and the class looks like an ORM entity, so new public properties risk being picked up by the mapping or by serialization. Methods stay out of both, and the stored shape of the entity does not move. I also leave HasChanges untouched rather than rewriting it on top of GetChangedSections. Its single-pipe evaluation and its result stay exactly as they are, and the new method just repeats the eight Any scans in the same order.

GetChangedSections deliberately does not report the parent's own IsChanged. That flag covers the scalar fields, not a list, and mixing it in would make the names ambiguous. SetSectionUnchanged likewise leaves the parent's IsChanged and the other seven lists alone. That is the whole point of a partial reset. The caller can still use SetUnchanged for a full reset. Both new methods touch children one level deep through IsChanged only, the same way HasChanges and SetUnchanged do.

An unknown name in SetSectionUnchanged throws ArgumentException with the parameter name "sectionName". Silently ignoring a typo would leave flags set while the caller thinks they were cleared. A null name falls into the same default branch of the switch, so it gets the same ArgumentException rather than a NullReferenceException. The null-list behaviour matches the existing methods. A list that a caller has set to null makes Any throw ArgumentNullException in GetChangedSections and makes ForEach throw NullReferenceException in SetSectionUnchanged. The comment above the list properties names only HasChanges and SetUnchanged, so it needs to mention the new methods too. The header comment should mention the section-level operations as well.

As an example, take IsChanged false, one DeclHCAdditionalSCActor with IsChanged true, one DeclHCTransportDocument with IsChanged true, and every other list empty or clean. Under the present code HasChanges returns true, and the only way to clear anything is SetUnchanged, which resets both children and the parent. Under the new code GetChangedSections returns "DeclHCAdditionalSCActors" and then "DeclHCTransportDocuments", in that order. After SetSectionUnchanged("DeclHCAdditionalSCActors"), GetChangedSections returns only "DeclHCTransportDocuments", HasChanges still returns true, and the transport document keeps its flag.

A second case: a freshly constructed consignment has eight empty lists. GetChangedSections returns an empty list, and SetSectionUnchanged("DeclConsignmentItems") does nothing and does not throw.

Tests should pin the order of the returned names and the exclusion of the parent's own flag. A consignment with only IsChanged true must give an empty result while HasChanges is true. They should also cover that a section reset leaves the other lists and the parent untouched, and that an unknown or null name raises ArgumentException. Nothing that existing callers do changes: object initialisers, list Add and Remove calls, and HasChanges and SetUnchanged all behave as before.

@@ -5,6 +5,8 @@
  * object's inherited IsChanged flag with the IsChanged flag of every element in all eight lists,
  * and SetUnchanged clears the same set of flags. Children are checked one level deep only, through
  * their IsChanged flag and not through their own HasChanges or SetUnchanged.
+ * GetChangedSections names the lists that hold at least one changed element, and
+ * SetSectionUnchanged clears the element flags of one named list only.
  */
 using System;
 using System.Collections.Generic;
@@ -305,8 +307,9 @@
 
         /// <summary>
         /// The lists have public setters, so a caller can swap or null them. A null list makes Any
-        /// in HasChanges throw ArgumentNullException and ForEach in SetUnchanged throw
-        /// NullReferenceException. Replacing a list does not call OnPropertyChanged.
+        /// in HasChanges and GetChangedSections throw ArgumentNullException and ForEach in
+        /// SetUnchanged and SetSectionUnchanged throw NullReferenceException. Replacing a list
+        /// does not call OnPropertyChanged.
         /// </summary>
         public virtual List<DeclConsignmentItem> DeclConsignmentItems { get; set; }
         public virtual List<DeclHCAdditionalInfo> DeclHCAdditionalInfoes { get; set; }
@@ -333,6 +336,22 @@
                 | this.DeclHCPrevDocuments.Any(p => p.IsChanged)
                 | this.DeclHCSupportDocuments.Any(p => p.IsChanged)
                 | this.DeclHCTransportDocuments.Any(p => p.IsChanged);
+        }
+
+        public List<string> GetChangedSections()
+        {
+            // The same per-list checks as HasChanges, in the same order, kept apart so a caller can
+            // tell which lists hold unsaved edits. The parent's own IsChanged is not reported here.
+            var sections = new List<string>();
+            if (this.DeclConsignmentItems.Any(p => p.IsChanged)) sections.Add("DeclConsignmentItems");
+            if (this.DeclHCAdditionalInfoes.Any(p => p.IsChanged)) sections.Add("DeclHCAdditionalInfoes");
+            if (this.DeclHCAdditionalReferences.Any(p => p.IsChanged)) sections.Add("DeclHCAdditionalReferences");
+            if (this.DeclHCAdditionalSCActors.Any(p => p.IsChanged)) sections.Add("DeclHCAdditionalSCActors");
+            if (this.DeclHCDepartureTransportMeans.Any(p => p.IsChanged)) sections.Add("DeclHCDepartureTransportMeans");
+            if (this.DeclHCPrevDocuments.Any(p => p.IsChanged)) sections.Add("DeclHCPrevDocuments");
+            if (this.DeclHCSupportDocuments.Any(p => p.IsChanged)) sections.Add("DeclHCSupportDocuments");
+            if (this.DeclHCTransportDocuments.Any(p => p.IsChanged)) sections.Add("DeclHCTransportDocuments");
+            return sections;
         }
 
         public override void SetUnchanged()
@@ -353,5 +372,40 @@
             this.DeclHCTransportDocuments.ForEach(p => p.IsChanged = false);
         }
 
+        public void SetSectionUnchanged(string sectionName)
+        {
+            // Only the named list's element flags are cleared; the parent's own IsChanged and the
+            // other lists keep their state. An unknown or null name is rejected, not ignored.
+            switch (sectionName)
+            {
+                case "DeclConsignmentItems":
+                    this.DeclConsignmentItems.ForEach(p => p.IsChanged = false);
+                    break;
+                case "DeclHCAdditionalInfoes":
+                    this.DeclHCAdditionalInfoes.ForEach(p => p.IsChanged = false);
+                    break;
+                case "DeclHCAdditionalReferences":
+                    this.DeclHCAdditionalReferences.ForEach(p => p.IsChanged = false);
+                    break;
+                case "DeclHCAdditionalSCActors":
+                    this.DeclHCAdditionalSCActors.ForEach(p => p.IsChanged = false);
+                    break;
+                case "DeclHCDepartureTransportMeans":
+                    this.DeclHCDepartureTransportMeans.ForEach(p => p.IsChanged = false);
+                    break;
+                case "DeclHCPrevDocuments":
+                    this.DeclHCPrevDocuments.ForEach(p => p.IsChanged = false);
+                    break;
+                case "DeclHCSupportDocuments":
+                    this.DeclHCSupportDocuments.ForEach(p => p.IsChanged = false);
+                    break;
+                case "DeclHCTransportDocuments":
+                    this.DeclHCTransportDocuments.ForEach(p => p.IsChanged = false);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown section: " + sectionName, "sectionName");
+            }
+        }
+
     }
 }
